New vacation types that leave DayRateNumber unset always get one fixed shared default, and the insert fails where no DayRate row has that key. Let whoever applies this mapping choose the default for their database, and keep today's default when nothing is chosen.

DayRateNumber is mapped with HasDefaultValueSql(_0_), just like the flag columns next to it. It is not a flag, though: it is also the foreign key to DayRate, and the comment above it already warns that the value a new row receives must exist as a DayRate key, or FK_VacationType_DayRate rejects the insert. The shared constant therefore assumes something about the contents of another table, and a database whose day rates are keyed differently has no way to say so. For KPIEffect or LinkLeaveSalarySettlementDaysDetails the same constant carries no such assumption in these lines, so only this one column needs a choice.

I let the configuration object take the default as SQL text when it is constructed, and keep a parameterless constructor that passes _0_. Text fits because HasDefaultValueSql already takes text here, and it avoids committing to a CLR type for the key. Changing _0_ itself would move every column that uses it, and dropping the default would take away a value that inserts may rely on today. HRContext applies new VacationTypeConfig(), so the parameterless form has to stay and mean exactly what it means now.

Take a DayRate table holding only keys 1 and 2. Today the column default is _0_, probably zero going by its name, so a vacation type saved with DayRateNumber unset is refused by the foreign key. With new VacationTypeConfig("1") the column default becomes 1 and the same insert finds its day rate. With new VacationTypeConfig() the default is still _0_, so that model does not change.

The default lives in the database, so choosing another one only takes effect once the schema is updated to match, and rows already stored keep their values. The caller still has to pick a key that exists; the mapping cannot check that. The class comment saying it holds no state, and the file header saying all default SQL comes from shared constants, both stop being true and need rewording. A test should build the model both ways and compare the default SQL on DayRateNumber, and also confirm that a neighbour such as KPIEffect keeps _0_ when a different day rate is passed.

@@ -4,7 +4,7 @@
  * database defaults and nullability for the many setting and flag columns, and defines three
  * foreign keys. EF Core calls Configure once while it builds the model, so nothing here runs per
  * query. Column names, lengths, data types and default SQL all come from the statically imported
- * SharedKernel constants.
+ * SharedKernel constants, except a DayRateNumber default passed to the constructor.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -19,10 +19,23 @@
 namespace DAL.HR.DbConfiguration;
 
 /// <summary>
-/// This class has an effect only when the context's model building applies it. It holds no state.
+/// This class has an effect only when the context's model building applies it. Its only state is
+/// the SQL default for DayRateNumber, fixed at construction.
 /// </summary>
 public class VacationTypeConfig : IEntityTypeConfiguration<VacationType>
 {
+    private readonly string _dayRateDefaultSql;
+
+    public VacationTypeConfig() : this(_0_) { }
+
+    /// <summary>
+    /// Takes the SQL default for DayRateNumber, for a database where _0_ is not a DayRate key.
+    /// </summary>
+    public VacationTypeConfig(string dayRateDefaultSql)
+    {
+        _dayRateDefaultSql = dayRateDefaultSql;
+    }
+
     /// <summary>
     /// Each call records metadata on the builder. Calls are independent of order, except that a
     /// later call for the same facet of the same property replaces an earlier one.
@@ -159,10 +172,10 @@
         builder.Property(e => e.UseAWarningForTheMaximumNumberDaysOfSection).HasDefaultValueSql(_0_);
         builder.Property(e => e.HideInLeavesAndVacationsScreen).HasDefaultValueSql(_0_);
         builder.Property(e => e.KPIEffect).HasDefaultValueSql(_0_);
-        // DayRateNumber defaults through _0_ and is also the foreign key to DayRate below. The
+        // DayRateNumber takes the constructor's default and is the foreign key to DayRate below. The
         // value a new row receives must exist as a DayRate key, or FK_VacationType_DayRate rejects
         // the insert.
-        builder.Property(e => e.DayRateNumber).HasDefaultValueSql(_0_);
+        builder.Property(e => e.DayRateNumber).HasDefaultValueSql(_dayRateDefaultSql);
         builder.Property(e => e.LinkLeaveSalarySettlementDaysDetails).HasDefaultValueSql(_0_);
         builder.Property(e => e.DeductThisDaysInEndOfServiceRewardExceptionDays).IsRequired(false);
         builder.Property(e => e.DeductThisDaysInIncentive).HasDefaultValueSql(_0_);
